Error messages for a value that has a name are only half done. The named integer overload drops the name for the IntBase and IntNeg codes, so a negative sequence-point line is reported as "Non-negative integer is required for a 32-bit signed integer." and never says which field was wrong. The floating-point and Boolean message helpers have no way to take a name at all. Every message kind should be able to name the value it is about, using the same "name (type) ..." wording as the named integer messages. Messages built without a name must stay exactly as they are.

Number turns ParsingErrorCode values into English sentences through a family of extension methods. For integers there are two overloads of GetErrorMessageInt: one that takes only a byteSize and builds sentences such as "Invalid format for a 32-bit signed integer.", and one that also takes a name and puts the type in parentheses after it, as in "count (32-bit signed integer) is in an invalid format." For reals there is GetErrorMessageFloat with an isSingle flag, plus a generic GetErrorMessageFloat<T> that checks T and forwards. For Booleans there is GetErrorMessageBool. None of the real or Boolean helpers can take a name.

The named integer overload is also incomplete. Its own comment says that IntBase and IntNeg ignore name, and the switch arms agree: with a name they produce the same text as the unnamed overload. Those two arms are the ones the reader actually relies on for non-negative fields. The sequence-point code passes ParsingErrorCode.IntNeg with names like "Start line of sequence point" and a byteSize of -4. Today that produces "Non-negative integer is required for a 32-bit signed integer." The name is supplied and then thrown away, so the message does not say which of the several sequence-point numbers was negative. Likewise, the local-index code passes "Local index" with no size, and an IntNeg there reads only "Non-negative integer is required."

So the need has two halves with one purpose: every message builder should be able to name the value, and the one builder that already accepts a name should use it for every code it maps. I want to finish the existing pattern rather than invent a new one. The named integer overload already fixes a shape: name first, then the type in parentheses when it is known, then the complaint. NullOrEmpty reads "name (type) expected.", Format reads "name (type) is in an invalid format.", and Overflow reads "name was either too large or too small for a type." I follow that shape for the missing codes and the missing types.

For IntNeg with a name the sentence becomes name + " (" + v + ") must be non-negative." when the size is known, and name + " must be non-negative." when it is not. For IntBase it becomes "... uses an unsupported base." in the same two forms. When name is null, both arms fall back to exactly the expressions they have now, including the "an" or "a" choice driven by byteSize being ±1. So anyone who calls the named overload with a null name, or who calls the unnamed overload, gets identical text. The comment above the switch claims that these codes ignore name, which will no longer be true, so I rewrite it to give the IntNeg example and to say that a missing name keeps the unnamed wording.

With the new arms, the sequence-point call with IntNeg, "Start line of sequence point" and -4 yields "Start line of sequence point (32-bit signed integer) must be non-negative." instead of the anonymous sentence. The "Local index" call with the default byteSize of 0 leaves v null, so IntNeg yields "Local index must be non-negative." instead of "Non-negative integer is required." Named IntNeg and IntBase calls like these are the only caller-visible differences in existing calls, and they are the point of the task. No caller that passes a name gets a different result for NullOrEmpty, Format or Overflow.

For reals I add GetErrorMessageFloat(code, name, isSingle). When name is null it simply returns code.GetErrorMessageFloat(isSingle), so the unnamed text stays in one place and cannot drift. Otherwise v is "single-precision floating-point number" or "double-precision floating-point number", and the three mapped codes follow the integer shape. Format with name "Constant" and isSingle false gives "Constant (double-precision floating-point number) is in an invalid format.", while the unnamed call still gives "Invalid format for a double-precision floating-point number." Any other code, None included, throws through Error.ArgumentOutOfRangeException_Enum with ThrowArg.code, just as the unnamed helper does.

Overload resolution needs a check. The existing helper is (ParsingErrorCode, bool) and the new one is (ParsingErrorCode, string, bool). They differ in arity, so code.GetErrorMessageFloat(true) still binds to the old one, and even code.GetErrorMessageFloat(null, true) can only bind to the new one. No existing call changes meaning.

The generic helper gets a named twin, GetErrorMessageFloat<T>(code, name). One option is to copy the TypeCode switch into it. I would rather move the switch into the named generic and make the old generic a one-line forward that passes a null name. The unnamed generic then behaves exactly as before: the T check runs first and calls Throw.ArgumentException_MustBeFloatingPointTypeCLR for anything other than float or double. A null name then reaches the unnamed non-generic helper. The call code.GetErrorMessageFloat<T>(null) is unambiguous. Of the generic overloads only the named one takes an argument, and null converts to string.

The Boolean helper gets GetErrorMessageBool(code, name) on the same plan. A null name returns the existing text. A name produces "name (Boolean) expected; ...", "name (Boolean) is in an invalid format; ..." or "name was either too large or too small for a Boolean; ...". Each keeps the trailing "one of the following: true, false, 0, or 1." so the accepted spellings remain part of the message. Other codes throw the same enum exception.

I deliberately leave the unnamed GetErrorMessageInt overload alone. It has no name to use, and its sentences are already complete. I also leave the parsing methods untouched. Nothing about which codes are produced changes, only how they are worded when a caller names the value. The header comment at the top of the file describes the message side in one clause, so I extend it to say that every message helper can also name the value being parsed.

There are a few edge cases to think through. An empty-string name is not null, so it takes the named branch and produces text starting with a space. That mirrors how the existing named integer arms already treat a non-null name, and I keep it consistent rather than add a special case. The byteSize value 3, for "Unicode character", flows through the new IntNeg and IntBase arms like any other known size, giving for example "name (Unicode character) must be non-negative.". Unknown byteSize values leave v null and choose the bare-name wording.

A test should pin down the following. A null name produces byte-for-byte the same text as the unnamed helpers for every mapped code, for integers of each size, for both float widths and for Booleans. The named IntNeg and IntBase sentences match the examples above, with and without a size. GetErrorMessageFloat<int> still throws before any message is built, through both the named and the unnamed generic. ParsingErrorCode.None still throws from each named helper. It is also worth asserting that "Start line of sequence point" with IntNeg and -4 produces the parenthesised sentence, since that is the call the change is really for.

@@ -1,6 +1,8 @@
 /*
  * Converts text to integers in bases 2, 10 and 16 and to floating-point numbers, reporting each
  * failure as a ParsingErrorCode instead of throwing, and turns those codes into English messages.
+ * Every message helper can also take the name of the value being parsed, so the text says which
+ * field failed, in the form "name (type) ...".
  * Each integer overload settles null, empty and one-character input itself, then dispatches by
  * base to the TryParseDec, TryParseHex or TryParseBin helpers. Those helpers pass through
  * TryParse32 or TryParse64 into TryParseInteger, which builds a 64-bit magnitude and range-checks
@@ -238,8 +240,10 @@
             }
 
             // With a name the type goes in parentheses: Format, name "count", byteSize -4 gives
-            // "count (32-bit signed integer) is in an invalid format." IntBase and IntNeg ignore
-            // name; other codes throw as in the overload above.
+            // "count (32-bit signed integer) is in an invalid format." and IntNeg with the same
+            // arguments gives "count (32-bit signed integer) must be non-negative." Without a
+            // name every code keeps the unnamed wording; other codes throw as in the overload
+            // above.
             return code switch
             {
                 ParsingErrorCode.NullOrEmpty => name != null ? (v != null ? name + " (" + v + ") expected." : name + " expected.") : (v == null ? "Integer expected." : v + " expected."),
@@ -247,8 +251,12 @@
                 ParsingErrorCode.Overflow => name != null ?
                     (v == null ? name + " was either too large or too small." : name + (byteSize == 1 || byteSize == -1 ? " was either too large or too small for an " : " was either too large or too small for a ") + v + ".") :
                     (v == null ? "Integer was either too large or too small." : (byteSize == 1 || byteSize == -1 ? "Integer was either too large or too small for an " : "Integer was either too large or too small for a ") + v + "."),
-                ParsingErrorCode.IntBase => v == null ? "Unsupported base for an integer." : (byteSize == 1 || byteSize == -1 ? "Unsupported base for an " : "Unsupported base for a ") + v + ".",
-                ParsingErrorCode.IntNeg => v == null ? "Non-negative integer is required." : (byteSize == 1 || byteSize == -1 ? "Non-negative integer is required for an " : "Non-negative integer is required for a ") + v + ".",
+                ParsingErrorCode.IntBase => name != null ?
+                    (v != null ? name + " (" + v + ") uses an unsupported base." : name + " uses an unsupported base.") :
+                    (v == null ? "Unsupported base for an integer." : (byteSize == 1 || byteSize == -1 ? "Unsupported base for an " : "Unsupported base for a ") + v + "."),
+                ParsingErrorCode.IntNeg => name != null ?
+                    (v != null ? name + " (" + v + ") must be non-negative." : name + " must be non-negative.") :
+                    (v == null ? "Non-negative integer is required." : (byteSize == 1 || byteSize == -1 ? "Non-negative integer is required for an " : "Non-negative integer is required for a ") + v + "."),
                 _ => throw Error.ArgumentOutOfRangeException_Enum<ParsingErrorCode>(ThrowArg.code, code)
             };
         }
@@ -260,12 +268,36 @@
             code == ParsingErrorCode.Overflow ? (isSingle ? "Value was either too large or too small for a single-precision floating-point number." : "Value was either too large or too small for a double-precision floating-point number.") :
             throw Error.ArgumentOutOfRangeException_Enum<ParsingErrorCode>(ThrowArg.code, code);
 
+        /// <summary>Gets the error message from a <see cref="ParsingErrorCode"/> code for a builtin real <see cref="Type"/> specified by <paramref name="isSingle"/>, naming the value as <paramref name="name"/>.</summary>
+        public static string GetErrorMessageFloat(this ParsingErrorCode code, string name, bool isSingle)
+        {
+            // Without a name the wording is that of the overload above.
+            if (name == null)
+                return code.GetErrorMessageFloat(isSingle);
+
+            // Same shape as the named integer messages: "x (double-precision floating-point
+            // number) is in an invalid format."
+            string v = isSingle ? "single-precision floating-point number" : "double-precision floating-point number";
+            return code switch
+            {
+                ParsingErrorCode.NullOrEmpty => name + " (" + v + ") expected.",
+                ParsingErrorCode.Format => name + " (" + v + ") is in an invalid format.",
+                ParsingErrorCode.Overflow => name + " was either too large or too small for a " + v + ".",
+                _ => throw Error.ArgumentOutOfRangeException_Enum<ParsingErrorCode>(ThrowArg.code, code)
+            };
+        }
+
         /// <summary>Gets the error message from a <see cref="ParsingErrorCode"/> code for a builtin real <see cref="Type"/>.</summary>
         /// <typeparam name="T">Only <see cref="float"/> and <see cref="double"/> are allowed.</typeparam>
-        public static string GetErrorMessageFloat<T>(this ParsingErrorCode code)
+        public static string GetErrorMessageFloat<T>(this ParsingErrorCode code) => code.GetErrorMessageFloat<T>(null);
+
+        /// <summary>Gets the error message from a <see cref="ParsingErrorCode"/> code for a builtin real <see cref="Type"/>, naming the value as <paramref name="name"/>.</summary>
+        /// <typeparam name="T">Only <see cref="float"/> and <see cref="double"/> are allowed.</typeparam>
+        public static string GetErrorMessageFloat<T>(this ParsingErrorCode code, string name)
         {
             // Only float and double pass; any other T is handed to
-            // Throw.ArgumentException_MustBeFloatingPointTypeCLR before a message is built.
+            // Throw.ArgumentException_MustBeFloatingPointTypeCLR before a message is built. A null
+            // name gives the unnamed wording.
             switch (Type.GetTypeCode(typeof(T)))
             {
                 case TypeCode.Single:
@@ -273,7 +305,7 @@
                 default: Throw.ArgumentException_MustBeFloatingPointTypeCLR(); break;
             }
 
-            return code.GetErrorMessageFloat(typeof(T) == typeof(float));
+            return code.GetErrorMessageFloat(name, typeof(T) == typeof(float));
         }
 
         /// <summary>Gets the error message from a <see cref="ParsingErrorCode"/> code for <see cref="bool"/>.</summary>
@@ -282,6 +314,23 @@
             code == ParsingErrorCode.Format ? "Invalid format for a Boolean; one of the following: true, false, 0, or 1." :
             code == ParsingErrorCode.Overflow ? "Value was either too large or too small for a Boolean; one of the following: true, false, 0, or 1." :
             throw Error.ArgumentOutOfRangeException_Enum<ParsingErrorCode>(ThrowArg.code, code);
+
+        /// <summary>Gets the error message from a <see cref="ParsingErrorCode"/> code for <see cref="bool"/>, naming the value as <paramref name="name"/>.</summary>
+        public static string GetErrorMessageBool(this ParsingErrorCode code, string name)
+        {
+            // Without a name the wording is that of the overload above; with one the accepted
+            // spellings still close the sentence.
+            if (name == null)
+                return code.GetErrorMessageBool();
+
+            return code switch
+            {
+                ParsingErrorCode.NullOrEmpty => name + " (Boolean) expected; one of the following: true, false, 0, or 1.",
+                ParsingErrorCode.Format => name + " (Boolean) is in an invalid format; one of the following: true, false, 0, or 1.",
+                ParsingErrorCode.Overflow => name + " was either too large or too small for a Boolean; one of the following: true, false, 0, or 1.",
+                _ => throw Error.ArgumentOutOfRangeException_Enum<ParsingErrorCode>(ThrowArg.code, code)
+            };
+        }
 
         /// <summary>Parses <see cref="byte"/> from <paramref name="value"/> within one of the following bases: 2, 10, or 16.</summary>
         [SkipLocalsInit]
